The editable Excel data keeps the table rows, their worksheet row numbers and the formula cells side by side, but only a comment says how they fit together. Anyone holding a table row has to work out its position, check it against the row-number list and build the cell address before knowing whether the cell may be changed. The data should answer this itself: which worksheet cell lies behind a table cell, whether it can be edited, and which table row belongs to a worksheet row. A pending edit should also give its own cell address. Existing callers must keep working unchanged.

ExcelEditableData is three structures that only make sense together: Table, SourceRowNumbers and ReadOnlyCells. The summary says that SourceRowNumbers runs parallel to the table rows and that ReadOnlyCells is addressed by worksheet row number and column index. Nothing in the class acts on that. It is a bag of init properties, so the rule for joining them lives in prose and has to be rebuilt wherever a cell is looked up.

The editor window already does this by hand: it checks an index against SourceRowNumbers.Count, reads the number and tests a coordinate against ReadOnlyCells. The save service likewise builds an ExcelCellCoordinate from the two numbers of an ExcelCellEdit. Each step is small, but a slip here is unpleasant, because a wrong row number writes a value into the wrong worksheet row instead of failing.

The easiest slip is to confuse a grid position with a table position. Suppose SourceRowNumbers holds 2, 3 and 5, and a view of the table is sorted so that the last row comes first. Someone who takes the view position 0 and indexes the list gets worksheet row 2, although the row on top came from worksheet row 5. So I let the lookup take a DataRow and not an integer. TryGetCoordinate asks Table.Rows.IndexOf for the position, gets 2 for that row whatever the view's order, and yields worksheet row 5. An overload taking an int would be closer to what the editor does today, but it would leave that trap open.

The lookup reports failure through its return value, since a row without a worksheet counterpart is ordinary in a grid. A row appended to Table sits at position 3 in the example, past the end of the list, and a detached row or one from another table gives -1. Both return false with a default coordinate. A column outside Table.Columns is refused as well. CanEditCell builds on this and says no when there is no coordinate, because there is nowhere to write the value back, and no when ReadOnlyCells contains the coordinate. With a formula at worksheet row 5, column index 1, the third row answers false for column 1 and true for column 0, provided the table has those columns and column 0 is not a formula there.

The opposite direction is useful for leading a user back to a cell known only by its worksheet row. FindRow scans the list and returns the matching DataRow or null. In the example 5 gives the third row, and 4 gives null because no table row came from it. I keep a plain loop and do not assume that the numbers are sorted, and I stop at the shorter of the two lengths so that a table with fewer rows than numbers cannot cause an index error. A prebuilt dictionary would be state to keep in step with init properties, which is hard to justify for an occasional lookup.

ExcelCellEdit gets GetCoordinate as a method on purpose. A record prints its public properties in ToString, so a computed property would quietly alter the text of every edit. Equality would not change either way. The positional parameters stay as they are, so constructing an edit works as before, and every existing property of ExcelEditableData keeps its name and type.

The pairing still has a limit, which I put in the summary: removing a row, or inserting one before others, shifts positions while SourceRowNumbers stays put. Solving that would need the number stored on the row itself, a larger change to how the table is filled. I also treat the column index as a position in Table.Columns. That is probably what the reader produces, since the editor uses one index for both the fields and the read-only cells, but it should be checked where the table is built.

Tests should pin down the sorted view case, an appended row, a row from another table, column indexes of -1 and Table.Columns.Count, a formula cell beside an ordinary one, and FindRow for a present and a missing number. One more should compare GetCoordinate with a coordinate built from the same two values. Moving the editor and the save service onto these members can follow separately, as nothing forces it now.

@@ -1,7 +1,8 @@
 /*
  * Data types for Excel workbooks: the workbook and worksheet lists shown by the wizard, a
  * table-based preview, a full snapshot of records, the editable table with its workbook row
- * numbers and read-only formula cells, cell edits to write back and the result of a save.
+ * numbers and read-only formula cells, the lookups between table rows and worksheet cells, cell
+ * edits to write back and the result of a save.
  */
 using System.Data;
 using TalviRen.Core.Data;
@@ -45,6 +46,8 @@
 /// <summary>
 /// SourceRowNumbers runs parallel to the table rows and holds one-based worksheet row numbers.
 /// ReadOnlyCells holds the formula cells, addressed by worksheet row number and column index.
+/// The pairing counts positions in Table.Rows, not in a sorted or filtered view, and holds only
+/// while no row is removed or inserted before others. Rows added at the end have no worksheet row.
 /// </summary>
 public sealed class ExcelEditableData
 {
@@ -56,6 +59,45 @@
     public int TotalDataRowCount { get; init; }
     public string UsedRangeText { get; init; } = string.Empty;
     public DateTimeOffset SourceLastWriteUtc { get; init; }
+
+    /// <summary>
+    /// Finds the worksheet cell behind a table cell. Returns false when the row or the column has
+    /// no counterpart in the worksheet data, for example for a newly added row.
+    /// </summary>
+    public bool TryGetCoordinate(DataRow row, int columnIndex, out ExcelCellCoordinate coordinate)
+    {
+        var rowIndex = Table.Rows.IndexOf(row);
+        if (rowIndex < 0 || rowIndex >= SourceRowNumbers.Count
+            || columnIndex < 0 || columnIndex >= Table.Columns.Count)
+        {
+            coordinate = default;
+            return false;
+        }
+
+        coordinate = new ExcelCellCoordinate(SourceRowNumbers[rowIndex], columnIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the table cell has a worksheet cell to write back to and that is not a formula.
+    /// </summary>
+    public bool CanEditCell(DataRow row, int columnIndex) =>
+        TryGetCoordinate(row, columnIndex, out var coordinate) && !ReadOnlyCells.Contains(coordinate);
+
+    /// <summary>
+    /// Returns the table row read from the given worksheet row, or null when there is none.
+    /// </summary>
+    public DataRow? FindRow(int sourceRowNumber)
+    {
+        var rowCount = Math.Min(SourceRowNumbers.Count, Table.Rows.Count);
+        for (var index = 0; index < rowCount; index++)
+        {
+            if (SourceRowNumbers[index] == sourceRowNumber)
+                return Table.Rows[index];
+        }
+
+        return null;
+    }
 }
 
 public readonly record struct ExcelCellCoordinate(int SourceRowNumber, int ColumnIndex);
@@ -64,7 +106,11 @@
     int SourceRowNumber,
     int ColumnIndex,
     string Value,
-    DataFieldType FieldType);
+    DataFieldType FieldType)
+{
+    // A method, because a property would also appear in the record's ToString.
+    public ExcelCellCoordinate GetCoordinate() => new(SourceRowNumber, ColumnIndex);
+}
 
 public sealed record ExcelDataSaveResult(
     int UpdatedCellCount,
